A collapsible section header can only draw attention to a problem through its error icon animation. Once the section is collapsed, its border looks the same whether or not the content needs fixing, so nothing lasting points the user back to it.

Let a screen mark a header as being in error, so that the collapsed border takes the theme's Brand color until the mark is cleared and then returns to its previous look. The mark is off by default and independent of the icon animation. Bound views should be notified whenever the collapsed border is replaced.

The header gets one collapsed border in its constructor, filled with Background3 and outlined with Divider. Nothing in the class ever changes that border afterwards. The only error-related state is DoAnimateErrorIcon, a plain boolean that notifies when it is set. It describes an animation, not a condition, and it has no effect on the border.

There is a second obstacle. CollapsedBorderBackground is an auto-property, so even if a screen swaps in a differently colored border itself, the assignment raises no notification from this class. A view that has already bound to it would most likely keep drawing the old outline. Any lasting error look on the border therefore needs the property to go through SetProperty, as DoAnimateErrorIcon already does.

I add a boolean, IsErrorHighlighted, which swaps the whole border object. The obvious alternative is to keep one object and change its BorderColor in place, but that depends on BorderBackgroundViewModel notifying about its colors, which I would have to check first. Swapping the object relies only on SetProperty. The error border is built once in the constructor with the same Background3 fill and a Brand outline, so only the outline differs between the two standard looks.

I also considered driving the border straight from DoAnimateErrorIcon. The favorites details screen already sets that flag on its first section from the validation result, so the border there would start changing without anyone asking for it. It would also tie a lasting state to an animation trigger. A separate switch that defaults to false leaves that screen as it is, and a screen that wants both sets both.

Take a fresh header as an example. Today CollapsedBorderBackground has a Divider outline, and setting DoAnimateErrorIcon to true leaves it at Divider. With the new code that is still so. Setting IsErrorHighlighted to true then makes CollapsedBorderBackground return the border with the Brand outline, and setting it back to false returns the very same object as before, with its Divider outline. The fill is Background3 throughout.

Two sequences need care. If the mark is set to true twice, a naive setter would remember the error border as the regular one, and clearing could never bring Divider back; an early return on an unchanged value prevents that. If someone assigns their own border while the mark is on, that border replaces the error border at once, and clearing the mark must not overwrite it. So the regular border is restored only when the current one is still the error border. A custom border assigned before the mark is set is remembered and comes back like the default one.

In the constructor I write the backing field directly instead of going through the property, so building a header does not go through SetProperty for the border, just as the auto-property raises nothing today. In the setter the boolean changes before the border does, so a listener reacting to the border already reads the right value of IsErrorHighlighted. Callers that read or assign CollapsedBorderBackground keep compiling; the one thing they can notice is the added notification. The platform views probably bind to this property, but whether they bind live or read it once still has to be checked.

A test should pin down the default outline of Divider, the Brand outline after marking, and the same original instance after clearing. It should also cover true set twice followed by false, a border assigned while marked that survives clearing, and a property-changed notification for CollapsedBorderBackground on each swap. One more case should confirm that toggling DoAnimateErrorIcon leaves the border alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up the styled parts of a collapsible section header from the light theme. These are a title
  * whose size and color switch between expanded and shrunk states, a leading icon, an expand arrow,
- * a collapsed-state border and an error icon.
+ * a collapsed-state border and an error icon. The collapsed-state border can be switched to an
+ * error look and back.
  */
 using Gandalf.ViewModels.Common;
 using System.Windows.Input;
@@ -38,7 +39,14 @@
             NormalColor = SharedThemeManager.LightTheme.Element
         };
 
-        CollapsedBorderBackground = new BorderBackgroundViewModel() 
+        // Same fill as the regular collapsed border, outlined in the color of the error icon.
+        _errorBorderBackground = new BorderBackgroundViewModel()
+        {
+            FillColor = SharedThemeManager.LightTheme.Background3,
+            BorderColor = SharedThemeManager.LightTheme.Brand
+        };
+
+        _collapsedBorderBackground = new BorderBackgroundViewModel() 
         { 
             FillColor = SharedThemeManager.LightTheme.Background3, 
             BorderColor = SharedThemeManager.LightTheme.Divider
@@ -57,7 +65,16 @@
     /// The constructor does not assign this, so it stays null until it is set from outside.
     /// </summary>
     public ICommand ToggleExpandCommand { get; set; }
-    public BorderBackgroundViewModel CollapsedBorderBackground { get; set; }
+
+    private readonly BorderBackgroundViewModel _errorBorderBackground;
+    private BorderBackgroundViewModel _regularBorderBackground;
+
+    private BorderBackgroundViewModel _collapsedBorderBackground;
+    public BorderBackgroundViewModel CollapsedBorderBackground
+    {
+        get => _collapsedBorderBackground;
+        set => SetProperty(ref _collapsedBorderBackground, value);
+    }
 
     private bool _doAnimateErrorIcon;
     public bool DoAnimateErrorIcon
@@ -65,4 +82,31 @@
         get => _doAnimateErrorIcon;
         set => SetProperty(ref _doAnimateErrorIcon, value);
     }
+
+    private bool _isErrorHighlighted;
+    /// <summary>
+    /// While true, the collapsed border has the error look. Independent of DoAnimateErrorIcon.
+    /// </summary>
+    public bool IsErrorHighlighted
+    {
+        get => _isErrorHighlighted;
+        set
+        {
+            // A repeated true must not store the error border as the regular one.
+            if (_isErrorHighlighted == value)
+                return;
+
+            SetProperty(ref _isErrorHighlighted, value);
+
+            if (value)
+            {
+                _regularBorderBackground = CollapsedBorderBackground;
+                CollapsedBorderBackground = _errorBorderBackground;
+            }
+            else if (ReferenceEquals(CollapsedBorderBackground, _errorBorderBackground))
+            {
+                CollapsedBorderBackground = _regularBorderBackground;
+            }
+        }
+    }
 }
